The title flow steps (asset load, caution, download confirmation, downloading, full file verification) only tell their caller when they end. A caller cannot tell when a step's own work actually begins, or whether it began at all: a load with a cached set and a download that has already finished just end. That makes it hard to time sound or other effects to a step. Let callers optionally be told when a step really starts, and which step it is, with no such notice when there is nothing to do. Existing calls must behave exactly as before.

Each of the five steps takes one callback, onEnd, and nothing else that lets a caller follow it. Load takes only that callback, Caution, Downloading and FileVerifyAndDownload take rq as well, and ConfirmDownload takes a kind in addition. A caller therefore learns that a step is over, but never that its real work has begun.

The gap matters because creating a step and beginning its work are different moments. These methods are iterators, so nothing in them runs until somebody advances them. Even then, ConfirmDownload and Downloading first call Earth.LoadingView.DispOff(true) and loop while the loading view is still active. Caution begins with a fade and a yielded frame before it gets to its screen. A caller that starts a sound when it creates the step is too early by a number of frames it cannot know.

The second half of the gap is the skipped step. Load reads assets only when titleUI is null, and its own comment says that otherwise onEnd fires at once. Downloading enters its download phase only when IsDownloaded() is false. From outside, a step that did its work and one that had none look alike, apart from how long they take.

I want an optional second callback, onStart, that fires once when the step's own work begins and stays silent when there is none. That one rule answers both questions. If it fires, the caller knows the moment; if onEnd comes without it, the caller knows the step was skipped.

I could let the caller work this out itself, by checking titleUI or IsDownloaded() before creating a step. That repeats the step's own condition elsewhere, and for Downloading it asks at the wrong time, because the step checks only after the loading view has gone. A download that finishes during that wait would make the caller's answer wrong. The step already makes the decision, so it should be the one to announce it.

The callback should also say which step began. The scene manager hands the same OnEndTitleUpdate to all five steps, so a shared start handler is the natural counterpart, and a bare System.Action would leave it guessing. A small nested enum, eStep, with one member per step covers this. Its e prefix follows the eKind type that ConfirmDownload already takes.

For the signatures I prefer a trailing optional parameter over a second set of overloads. The existing calls pass their arguments by position and stop at onEnd, so they still compile and onStart is null for them. Overloads would double five public methods just to forward a null. Every call to onStart sits behind a null check, so a caller that omits it runs the same sequence as today.

In Load the right place is inside the titleUI == null branch, ahead of the array of nguiObject instances. Constructing those objects probably starts the reading, so announcing first lets a handler bring up a loading display before any of that. The comment above the condition speaks only of onEnd for the cached case, so it has to say that onStart is left out there too.

Take Load with a handler, first with titleUI null. Today the caller hears nothing until the load is over; with the new parameter it gets eStep.Load on the first advance, then the load goes on as before. With a cached set in titleUI the condition is false, so the handler is never called and only onEnd arrives, which is precisely the difference the caller is missing now.

For the two steps that open a screen, the moment I choose is directly after Open. In Caution that is after Earth.TitleUI.Caution.Open() and before the loop that waits for it to become inactive. In ConfirmDownload it is after the scene has been returned by Open(kind), with canTouch already set to false. A handler can then count on the screen having been opened, and these two always announce themselves, since neither skips its Open call.

Downloading announces itself inside the !IsDownloaded() branch, before the update enumerator is built. With IsDownloaded() false, the handler receives eStep.Downloading and then the first MoveNext runs. With IsDownloaded() true, the whole branch is passed over and the handler is not called. I do not wait for the first MoveNext before announcing, because that would need separate handling for an enumerator that ends immediately.

FileVerifyAndDownload goes straight to building its update around UpdateProgressFull, with no loading view to wait for and no condition in front. Its start is therefore simply its first advance, and onStart fires there every time. The notice may look redundant for this step, but leaving it out would force a shared handler to treat one of the five as an exception.

Some limits are worth keeping in mind. The callback runs synchronously inside the step, so an exception thrown in a handler surfaces from the MoveNext that reached it. Creating a step without ever advancing it announces nothing. No extra frame is yielded around the callback, so the timing of the steps is untouched whether or not a handler is given.

A test should pin down the order and the count: one onStart with the matching eStep before onEnd for each step that has work, and none for Load with a cached set or for Downloading once the download has finished. It should also check that onStart in ConfirmDownload does not arrive while the loading view is still active, and that omitting the argument causes no failure. The views and the downloader are probably awkward to drive outside a running scene, so the two Load cases are the easiest place to begin.

@@ -12,6 +12,44 @@
 //==============================================================================
 public static class euiTitleSeqCommon {
 	//==============================================================================
+	// 定義
+	//==============================================================================
+	/// <summary>
+	/// ステップ種別
+	/// </summary>
+	/// <remarks>
+	/// Passed to the onStart callback of each step, so that one handler can serve all of them.
+	/// onStart is optional. It fires once, when the step's own work begins, and always before
+	/// onEnd. A step that finds nothing to do goes on to onEnd without calling onStart.
+	/// </remarks>
+	public enum eStep {
+		/// <summary>
+		/// アセットロード
+		/// </summary>
+		Load,
+
+		/// <summary>
+		/// 注意喚起
+		/// </summary>
+		Caution,
+
+		/// <summary>
+		/// ダウンロード.確認
+		/// </summary>
+		ConfirmDownload,
+
+		/// <summary>
+		/// ダウンロード中
+		/// </summary>
+		Downloading,
+
+		/// <summary>
+		/// ファイル全チェック→常時ダウンロード
+		/// </summary>
+		FileVerifyAndDownload,
+	}
+
+	//==============================================================================
 	// シーケンス関数
 	//==============================================================================
 	/// <summary>
@@ -24,9 +62,17 @@
 	/// <summary>
 	/// アセットロード
 	/// </summary>
-	public static IEnumerator Load(System.Action onEnd) {
-		// Assets are loaded only when no cached set exists. Otherwise onEnd fires at once.
+	/// <remarks>
+	/// onStart fires before the first asset is created. It does not fire when the cached set
+	/// is used, so a caller can show a loading display only when there is something to read.
+	/// </remarks>
+	public static IEnumerator Load(System.Action onEnd, System.Action<eStep> onStart = null) {
+		// Assets are loaded only when no cached set exists. Otherwise onEnd fires at once and
+		// onStart is not called.
 		if(SingletonMonoBehaviour<euiSceneMng>.instance.titleUI == null) {
+			// 開始通知
+			if(onStart != null) { onStart(eStep.Load); }
+
 			nguiObject[] files = {
 				new nguiObject("Load_Gauge_UI"),
 				new nguiObject("Title_UI_2"),
@@ -84,7 +130,11 @@
 	/// <summary>
 	/// 注意喚起
 	/// </summary>
-	public static IEnumerator Caution(int rq, System.Action onEnd) {
+	/// <remarks>
+	/// onStart fires right after the caution screen has been opened, not when the coroutine
+	/// is created or first advanced.
+	/// </remarks>
+	public static IEnumerator Caution(int rq, System.Action onEnd, System.Action<eStep> onStart = null) {
 		SingletonMonoBehaviour<nguiMng>.instance.FadeTo(false, 0, 1.0f, 0.0f);
 		yield return null;
 
@@ -97,6 +147,9 @@
 		// シーン
 		Earth.TitleUI.Caution.Open();
 
+		// 開始通知
+		if(onStart != null) { onStart(eStep.Caution); }
+
 		// まち
 		while(Earth.TitleUI.Caution.IsActive()) {
 			yield return null;
@@ -108,7 +161,11 @@
 	/// <summary>
 	/// ダウンロード.確認
 	/// </summary>
-	public static IEnumerator ConfirmDownload(Earth.TitleUI.ConfirmDownload.eKind kind, int rq, System.Action onEnd) {
+	/// <remarks>
+	/// onStart fires right after the confirmation screen has been opened. The loading view is
+	/// gone and touch input is already disabled at that point.
+	/// </remarks>
+	public static IEnumerator ConfirmDownload(Earth.TitleUI.ConfirmDownload.eKind kind, int rq, System.Action onEnd, System.Action<eStep> onStart = null) {
 		// ローディング消去
 		Earth.LoadingView.DispOff(true);
 		while(Earth.LoadingView.IsActive()) {
@@ -124,6 +181,9 @@
 		// シーン
 		var scene = Earth.TitleUI.ConfirmDownload.Open(kind);
 
+		// 開始通知
+		if(onStart != null) { onStart(eStep.ConfirmDownload); }
+
 		// まち
 		while(scene != null) {
 			yield return null;
@@ -135,7 +195,11 @@
 	/// <summary>
 	/// ダウンロード中
 	/// </summary>
-	public static IEnumerator Downloading(int rq, System.Action onEnd) {
+	/// <remarks>
+	/// onStart fires just before the download update is first advanced. It does not fire when
+	/// the download has already finished by the time the loading view is gone.
+	/// </remarks>
+	public static IEnumerator Downloading(int rq, System.Action onEnd, System.Action<eStep> onStart = null) {
 		// ローディング消去
 		Earth.LoadingView.DispOff(true);
 		while(Earth.LoadingView.IsActive()) {
@@ -148,6 +212,9 @@
 		// ダウンロード
 		if(!IsDownloaded()) {
 			// The download phase is skipped entirely once AssetDownloader reports it has finished.
+			// onStart is skipped along with it.
+			if(onStart != null) { onStart(eStep.Downloading); }
+
 			var update = Earth.TitleUI.Downloading.Update(
 				() => Earth.Download.UpdateProgress());
 			while(update.MoveNext()) {
@@ -163,7 +230,14 @@
 	/// <summary>
 	/// ファイル全チェック→常時ダウンロード
 	/// </summary>
-	public static IEnumerator FileVerifyAndDownload(int rq, System.Action onEnd) {
+	/// <remarks>
+	/// onStart fires every time, as soon as the coroutine is first advanced. This step has no
+	/// loading view to wait for and no condition under which it is skipped.
+	/// </remarks>
+	public static IEnumerator FileVerifyAndDownload(int rq, System.Action onEnd, System.Action<eStep> onStart = null) {
+		// 開始通知
+		if(onStart != null) { onStart(eStep.FileVerifyAndDownload); }
+
 		// 常時ダウンロードを実行
 		var update = Earth.TitleUI.Downloading.Update(
 			() => Earth.Download.UpdateProgressFull());
